The database provider can only forget object ids wholesale. Once an entity is erased, its id stays registered and keeps resolving to its database. The only way to drop it is to remove the whole database, which also unregisters every other object of that database. There is also no way to ask which object ids are currently registered for a given database.

Callers need to forget a single object id while the rest of its database stays resolvable. They also need to list the ids held for a database.

Right now the provider keeps two structures. `_databaseCache` maps a `CadDatabaseId` to its `ICadDatabase`. `_objectIdCache` maps an object id to the database id it belongs to. The class uses only three operations on the object map: `Add(databaseId, objectId)`, `TryGetValue(objectId, out databaseId)` and `Remove(databaseId)`. The removal works per database, not per object. `RemoveDatabase` is the only place that takes anything out, and it drops the database together with every object id mapped to it.

That is too coarse for the provider's job. When an entity is erased, its id should stop resolving through `TryProvide(ObjectId, ...)`. Today I have to choose between two bad options. I can leave the stale id in place, and it keeps resolving to a live database. Or I can call `RemoveDatabase`, which also wipes the database entry and all sibling ids, so their lookups start returning false. Nothing can tell a caller which ids are registered for a database either. So even a caller willing to rebuild the registration itself has nothing to rebuild from.

I want two public operations. `RemoveObjectId` forgets one id and reports whether it was registered. `GetObjectIds` returns the ids currently held for a database id. Both are new members on the concrete class. The rest of the program reaches the provider through the concrete `CadDatabaseProviderInternal` it constructs, so nothing existing has to change to pick them up. I leave the interface alone.

The obvious route would be a per-object removal on `ObjectIdCache` itself. The only operations this class uses on it are the three above, though, and `ObjectIdCache` probably offers nothing finer. I don't want to depend on a member I have no evidence for. I could also replace `ObjectIdCache` with a plain dictionary inside the class. But then I would have to guess how `Add` behaves today for duplicates and re-registrations, whether it throws, overwrites or ignores, and reproduce that exactly. Keeping `ObjectIdCache` as the source of truth for resolution avoids that guess. Every existing exception and result of `AddObjectId` stays whatever it is now.

So I add a side index, `_objectIdsByDatabase`, a `Dictionary<CadDatabaseId, HashSet<ObjectId>>` that mirrors the cache per database. `RemoveObjectId` first looks up the owning database through `_objectIdCache.TryGetValue`. It returns false if there is none. Otherwise it takes the id out of the index and calls `_objectIdCache.Remove(databaseId)`, then registers the database's remaining ids again from the index. That is linear in the size of one database per removal. It is clumsy, but it is built only from operations the class already performs, and erasures are far rarer than lookups. The rebuild is correct only if the index exactly matches what the cache holds for that database. That holds because, apart from the rebuild in `RemoveObjectId`, `AddObjectId` is the only place in the class that calls `_objectIdCache.Add`. `AddObjectIdsFromDatabase` goes through `AddObjectId` for every iterated id, so the bulk path fills the index too without changes of its own.

Keeping the index honest takes care in `AddObjectId`. I update the index only after `_objectIdCache.Add` has returned. If that call throws, for whatever reason `ObjectIdCache` has, the index is untouched and the exception reaches the caller exactly as before.

The second concern is an object id registered again under a different database id. The class comment describes the cache as mapping each object id to one database id, and `TryGetValue` yields a single id. So I don't try to guess whether the cache overwrites or keeps the first owner. Instead I read the owner before and after the add. The index entry goes under whatever the cache resolves to afterwards. If the owner changed, the id comes out of the old owner's set. Under either cache behaviour the index then lists the id under exactly one database, the one lookups resolve to. If `TryGetValue` unexpectedly fails right after an add, I leave the index alone rather than invent an owner. Whether `ObjectIdCache` really keeps a single owner per id still has to be checked. If it kept several, `Remove(databaseId)` semantics would need a closer look as well.

`RemoveDatabase` also has to drop the database's set from the index, otherwise a later `RemoveObjectId` rebuild could resurrect ids from a database that was removed. Its comment gets amended to mention the index. The header comment gains a sentence on the two new operations. The class comment still correctly says resolution needs both an object registration and a database registration. `RemoveObjectId` does not touch `_databaseCache` at all, so the database itself stays resolvable by its own id.

A small private pair of helpers, `AddToIndex` and `RemoveFromIndex`, keeps the set handling in one place. `RemoveFromIndex` deletes a database's set once it becomes empty. That way `GetObjectIds` answers identically for a database that never had objects and one whose objects were all forgotten, and `RemoveObjectId` finds nothing to re-add in that case. `GetObjectIds` returns a snapshot copy, `new ObjectId[0]` when nothing is registered. Callers can enumerate it while they call `RemoveObjectId` without hitting a modified-collection exception. Both public members call `ThrowIfDisposed`, and `GetObjectIds` guards its id against null, as every existing member does for `CadDatabaseId`. `RemoveObjectId` takes an `ObjectId` with no null guard, matching `TryProvide(ObjectId, ...)`. `ObjectId` also has to behave as a hash key. That is probably already true, since the cache looks entries up by it.

Take a database `D1` registered through `AddDatabase`, with object ids `O1`, `O2` and `O3` added through `AddObjectIdsFromDatabase`. Under the present lines, the only way to stop `O2` resolving is `RemoveDatabase(D1)`. Afterwards `TryProvide(O1, out db)` returns false with `db` null, and `TryProvide(D1, out db)` returns false too. Under the new lines, `RemoveObjectId(O2)` returns true. `TryProvide(O2, ...)` gives false, `TryProvide(O1, ...)` still gives true with `D1`'s database, and `GetObjectIds(D1)` yields `O1` and `O3`. A second `RemoveObjectId(O2)` returns false because the cache no longer knows it.

For a re-registered id: with `O1` under `D1`, a call to `AddObjectId(D2, O1)` leaves `GetObjectIds` listing `O1` under whichever database `TryProvide(O1, ...)` now resolves to, and under only that one. If the cache's `Add` throws for that case, nothing in the index changes.

Tests should pin down several things. Removing one id leaves its siblings and the database resolvable. Removing an unknown id returns false and changes nothing. Removing the last id of a database makes `GetObjectIds` empty. `RemoveDatabase` followed by `RemoveObjectId` for one of its former ids returns false. The snapshot from `GetObjectIds` is not affected by later removals. Each of these should be checked against `TryProvide(ObjectId, ...)`, not just against the index.

@@ -3,6 +3,8 @@
  * id of the database they belong to. An object id resolves in two steps: object id to database id,
  * then database id to database. This only succeeds once the object was registered through
  * AddObjectId or AddObjectIdsFromDatabase and its database through AddDatabase.
+ * A single object id can be forgotten again through RemoveObjectId, and GetObjectIds lists the
+ * object ids currently registered for a database id.
  */
 namespace Galmeria.CadInterop.Services
 {
@@ -25,6 +27,13 @@
 
         [NotNull]
         private readonly ObjectIdCache _objectIdCache = new ObjectIdCache();
+
+
+        // Mirrors _objectIdCache per database id. ObjectIdCache only drops all object ids of a
+        // database at once, so forgetting a single object id rebuilds that database's entries
+        // from this index.
+        [NotNull]
+        private readonly Dictionary<CadDatabaseId, HashSet<ObjectId>> _objectIdsByDatabase = new Dictionary<CadDatabaseId, HashSet<ObjectId>>();
 
         internal CadDatabaseProviderInternal([NotNull] IOpenCadObjectService openService)
         {
@@ -52,6 +61,19 @@
             return _databaseCache.TryGetValue(databaseId, out database);
         }
 
+        [NotNull]
+        public IReadOnlyCollection<ObjectId> GetObjectIds(CadDatabaseId databaseId)
+        {
+            Guard.ThrowIf.Argument.IsNull(databaseId, nameof(databaseId));
+            ThrowIfDisposed();
+            // A snapshot: later registrations or removals do not show up in the returned collection.
+            if (!_objectIdsByDatabase.TryGetValue(databaseId, out var objectIds))
+            {
+                return new ObjectId[0];
+            }
+            return new List<ObjectId>(objectIds).AsReadOnly();
+        }
+
         public void AddDatabase(ICadDatabase database)
         {
             Guard.ThrowIf.Argument.IsNull(database, nameof(database));
@@ -64,11 +86,35 @@
         {
             Guard.ThrowIf.Argument.IsNull(id, nameof(id));
             ThrowIfDisposed();
-            // Both maps are cleared for the id. Object ids left behind would map to a database id
-            // that no longer resolves, and the ObjectId overload of TryProvide would return false
-            // for them.
+            // Both maps and the per-database index are cleared for the id. Object ids left behind
+            // would map to a database id that no longer resolves, and the ObjectId overload of
+            // TryProvide would return false for them.
             _databaseCache.Remove(id);
             _objectIdCache.Remove(id);
+            _objectIdsByDatabase.Remove(id);
+        }
+
+        public Boolean RemoveObjectId(ObjectId objectId)
+        {
+            ThrowIfDisposed();
+            // Forgets one object id; its database and the database's other object ids stay
+            // registered. Gives false when the object id is not registered.
+            if (!_objectIdCache.TryGetValue(objectId, out var databaseId))
+            {
+                return false;
+            }
+            RemoveFromIndex(databaseId, objectId);
+            // ObjectIdCache only drops all object ids of a database at once, so the remaining ones
+            // are registered again afterwards.
+            _objectIdCache.Remove(databaseId);
+            if (_objectIdsByDatabase.TryGetValue(databaseId, out var remainingIds))
+            {
+                foreach (var remainingId in remainingIds)
+                {
+                    _objectIdCache.Add(databaseId, remainingId);
+                }
+            }
+            return true;
         }
 
         public void AddObjectIdsFromDatabase(ICadDatabase database)
@@ -108,7 +154,38 @@
         {
             Guard.ThrowIf.Argument.IsNull(databaseId, nameof(databaseId));
             ThrowIfDisposed();
+            var hadOwner = _objectIdCache.TryGetValue(objectId, out var previousDatabaseId);
             _objectIdCache.Add(databaseId, objectId);
+            // The index follows the database id the cache now resolves the object id to, so an
+            // object id registered again under another database id is listed only once.
+            if (!_objectIdCache.TryGetValue(objectId, out var currentDatabaseId))
+            {
+                return;
+            }
+            if (hadOwner && !Equals(previousDatabaseId, currentDatabaseId))
+            {
+                RemoveFromIndex(previousDatabaseId, objectId);
+            }
+            AddToIndex(currentDatabaseId, objectId);
+        }
+
+        private void AddToIndex(CadDatabaseId databaseId, ObjectId objectId)
+        {
+            if (!_objectIdsByDatabase.TryGetValue(databaseId, out var objectIds))
+            {
+                objectIds = new HashSet<ObjectId>();
+                _objectIdsByDatabase.Add(databaseId, objectIds);
+            }
+            objectIds.Add(objectId);
+        }
+
+        private void RemoveFromIndex(CadDatabaseId databaseId, ObjectId objectId)
+        {
+            // An emptied set is dropped, so a database without object ids has no index entry.
+            if (_objectIdsByDatabase.TryGetValue(databaseId, out var objectIds) && objectIds.Remove(objectId) && objectIds.Count == 0)
+            {
+                _objectIdsByDatabase.Remove(databaseId);
+            }
         }
     }
 }
